The wall jump counts frames instead of time, so it lasts half a second at 60 frames per second, a full second at 30 and a quarter at 120. Starting a new jump while one is still running also carries the old progress over, so the object leaps partway along the new path and arrives early. Every jump should take half a second of game time, as it does now at 60 frames per second, at any frame rate and from its own beginning. It should therefore slow down or hold with the game's time scale.

The jump's progress lives in m_iTick, an integer that Update raises by one on every frame while m_bStart is set. The curve parameter is that count divided by 30, and the jump ends once the count reaches 30. Nothing in this relates to how long a frame lasts, and the comment above the end check says as much: the jump ends after 30 frames whatever the frame rate.

That makes the speed of the motion a property of the device. Thirty frames are 0.5 seconds at 60 frames per second, 1 second at 30 and 0.25 seconds at 120. A single slow frame also stretches the jump, because a frame of 200 milliseconds still moves t by only 1/30. For something a player watches and probably times against, that is a real fault and not just a cosmetic one.

The same counter has a second weakness. It goes back to 0 only in the branch that finishes a jump, while setStart builds a new m_aryPos and sets m_bStart without touching the count. If a jump is restarted after 18 ticks, the next Update evaluates the new curve at 19/30, about 0.63, so the object leaps well along the new path and arrives 12 frames after the restart instead of 30. Both faults come down to one thing: the stored progress does not measure the time since this jump began.

So I replace the count with the seconds elapsed since the start, add Time.deltaTime on each frame, and set the value to zero in setStart. The parameter becomes elapsed time over the jump's length. At 60 frames per second the first frame gives roughly 0.0167 / 0.5, about 0.033, which matches today's 1/30. At 30 frames per second the first frame gives about 0.067 where today it gives 0.033, and the jump then takes around 15 frames instead of 30. The restart after 18 ticks now begins again at about 0.033 on a 60 frames per second display.

The length has to be chosen, since 30 frames do not name a duration by themselves. I take half a second, which is what 30 frames amount to at 60 frames per second, so a game running at that rate looks the same as before. If the project is in fact capped at 30, the jump will look twice as fast as its designers are used to; the target frame rate still has to be checked, and if it is 30 the constant should become one second. Keeping the value in one named constant makes that a single-line decision.

Two other routes suggest themselves. Moving the step into FixedUpdate would keep the tick count and give a steady rate, but the length would then hang on the project's physics step, and the motion would look uneven whenever rendering and physics do not line up. Forcing a global frame rate would affect the whole game for the sake of one animation. Measuring time in Update keeps the motion smooth at every rate and stays inside this class.

Time.deltaTime follows the time scale, and that is a visible difference. Today a jump keeps advancing with the scale at zero, because frames still arrive; afterwards it holds in place and continues when the scale returns. For an in-game jump I think that is right, and unscaled time would let it run on behind a pause. If some screen plays this animation while the scale is deliberately zero, it would now wait, which is worth a quick look.

The end needs care, because elapsed time rarely lands exactly on 0.5. Evaluating the cubic past t = 1 would place the object beyond its target, so I test for the end first and call ReadyEnd there, computing the curve only while the jump is still under way. With this order t stays below 1 in every evaluation. Rounding in the running sum may push the finish to a 31st frame at 60 frames per second, but the object is then practically at the target, so the last step is negligible.

Long frames work out naturally. A frame of 0.2 seconds at the start takes t to 0.4, and one of 0.5 seconds or more would finish the jump at once, though Unity normally caps the delta below that. The wall unit calls setStart with an end position and a height, and that signature stays as it is. The class summary and the comments in Update speak of frames and ticks, so they have to change along with the logic.

Tests should pin down that jumps stepped at 30, 60 and 120 frames per second all finish after about half a second, give or take a frame, and rest on the requested end position. Another should start a second jump midway through the first and check that the next frame lies close to where the object was, and that the new jump gets its full length. A third should set the time scale to zero and confirm that the position holds.

@@ -3,8 +3,8 @@
 namespace Game05
 {
 	/// <summary>
-	/// Moves this object from its current position to a target along a cubic Bezier, one step per
-	/// frame.
+	/// Moves this object from its current position to a target along a cubic Bezier. Every jump
+	/// takes the same game time, whatever the frame rate.
 	/// </summary>
 	public class WallJumpAni : MonoBehaviour {
 
@@ -24,28 +24,36 @@
 		private Vector2 m_movePos = new Vector2();
 
 		/// <summary>
-		/// Tick數
+		/// Length of one jump in seconds of game time, equal to 30 frames at 60 frames per second.
 		/// </summary>
-		private int m_iTick = 0;
+		private const float JUMP_SECONDS = 0.5f;
+
+		/// <summary>
+		/// Seconds of game time since the current jump started.
+		/// </summary>
+		private float m_fElapsed = 0f;
 
 		// Update is called once per frame
 		void Update () {
 			if(m_bStart)
 			{
-				m_iTick += 1;
+				// Scaled game time: a long frame moves the object further than a short one, and a
+				// time scale of 0 holds the jump in place.
+				m_fElapsed += Time.deltaTime;
 
-				// t grows by 1/30 per frame and runs until tick 30, so t reaches 1 at the curve's
-				// end point.
-				m_movePos = getPointBezier(ref m_aryPos, (float)m_iTick/30);
-
-				this.transform.localPosition = new Vector3(m_movePos.x, m_movePos.y, 0);
-
-				// Ends after 30 frames whatever the frame rate.
-				if(m_iTick >= 30)
+				if(m_fElapsed >= JUMP_SECONDS)
 				{
-					m_iTick = 0;
+					// The last frame usually runs past the end. The curve is not evaluated beyond
+					// t = 1; ReadyEnd puts the object on the exact end point instead.
 					m_bStart = false;
 					ReadyEnd();
+				}
+				else
+				{
+					// t is the share of the jump that has passed, always below 1 here.
+					m_movePos = getPointBezier(ref m_aryPos, m_fElapsed / JUMP_SECONDS);
+
+					this.transform.localPosition = new Vector3(m_movePos.x, m_movePos.y, 0);
 				}
 			}
 		}
@@ -84,6 +92,8 @@
 
 		/// <summary>
 		/// 設定初始狀態.....
+		/// A call during a running jump drops that jump and starts a full new one from the
+		/// position reached so far.
 		/// </summary>
 		/// <param name="endPosValue">End position value.</param>
 		/// <param name="highValue">High value.</param>
@@ -111,6 +121,9 @@
 				new Vector2(endPos.x, endPos.y)
 			};
 
+			// Reset here and not only at the end of a jump, so that a restart midway does not
+			// inherit the progress of the jump it replaces.
+			m_fElapsed = 0f;
 			m_bStart = true;
 		}
 
